A quick click, where the mouse button goes down and up within the same frame, breaks the line tool in two ways. First, the new line does not start and end at the click. It stretches back to wherever the previous line ended, even far beyond the allowed reach. Second, the cleanup that should remove the previous line can pick the new line instead, because it picks a line by the collider's name. That can leave two lines in the scene or delete the fresh one.

A click should give a line of no length at the click point. The line removed afterwards should always be the one finished before that press, and no other object.

Each frame, `Update` first calls `Destroi_Todas`, then handles three mouse states in order: press, release, hold. The press branch creates the LineRenderer when needed, pins position 0 and stores `startPos`. The release branch sets position 1 to `final`, copies it into `endPos`, builds the collider and clears `line`. The hold branch is the only place that writes `final`, and only while the pointer stays inside the reach. The release branch relies on `final` having been refreshed for the current line, but nothing in the press branch guarantees that.

On an ordinary drag this works, because the hold branch runs in the press frame too. There `diferenca` is zero, so `final` becomes the press point. When press and release both land in one frame, the release branch runs before the hold branch. The button is probably no longer reported as held by then anyway. So `final` still holds the end of the previous line. Take a previous line that ended at (1.5, 1.0) and a click at (-2, 0.5) with an orthographic size of 5, which gives a reach of 2. The new line runs from (-2, 0.5) to (1.5, 1.0). Its horizontal span is 3.5, well past the reach the hold branch enforces. The collider is about 3.54 long and tilted by roughly 8.13°, since the rise is 0.5 over 3.5 and both coordinates grow.

The second problem sits in `Destroi_Todas`. One frame after a press it calls `GameObject.Find("Collider")` and destroys the parent of whatever it finds. Its comment assumes the new line has no collider yet at that point. After a same-frame click that assumption is false, because the release already added the new line's collider. The scene then holds two objects named "Collider", and `Find` may return either one. If it returns the new one, the fresh line disappears and the old one stays. The search also takes any object in the scene with that name, whether or not this component made it.

I fix both by tracking what the code already knows instead of reconstructing it. For the end point, the press branch sets `final` to the press point and also sets position 1 there. A release in the same frame then yields a line of no length at the click. The angle comment in `addColliderToLine` already describes that case as 0°. On a normal drag nothing changes, because the hold branch overwrites `final` in the same frame with the same value.

For the cleanup, I keep two references. `linha_finalizada` is the line finished by the last release, stored just before `line` is cleared. `linha_a_remover` is filled by the press, which hands `linha_finalizada` over and empties it. This handover happens at the top of the press branch, before the release branch can run in that frame. So a click that finishes a line at once stores the new line as `linha_finalizada`, and the old one waits in `linha_a_remover`. `Destroi_Todas` then destroys only `linha_a_remover` and clears it. Destroying the line's GameObject removes its collider as well, because the collider is parented to the line. The old triple `Destroy` on the collider, its parent and the collider again is no longer needed.

I considered sorting the colliders by creation order or renaming each new line with a counter so `Find` could tell them apart. Both keep a scene-wide name search that can still match foreign objects. Both also cost a search every press, while a reference costs nothing. I also considered destroying the old line right in the press branch. But the one-frame delay after a press is existing, documented behaviour, and it probably matters for whatever reads the line's collider during that frame. I keep the delay and only change how the target is chosen.

The edge cases are all benign. The first press has no finished line, so `linha_a_remover` is null and the guard skips it. The null checks use Unity's overloaded comparison, so a line destroyed by something else counts as null and is not destroyed twice. If a release is ever missed, for example because the window loses focus, `line` stays non-null. The next press reuses it, and `linha_finalizada` is already empty because the earlier press handed it over, so cleanup has nothing to remove. Two presses in consecutive frames are fine too, since `Destroi_Todas` clears `linha_a_remover` in the frame after each press.

Two effects would be visible from outside. A same-frame click now leaves a zero-length line with a zero-length collider at the click point, where before it drew a long segment to the previous end. Also, objects named "Collider" that this component did not create are no longer destroyed when the player presses. The scene setup adds the component to the player and assigns its material, and that keeps working unchanged. The comments in the release branch and in `Destroi_Todas` must change to say that `final` can come from the press as well and that the removed line comes from the stored reference.

A test should simulate press and release in one frame after an earlier drag. It should check that the new line's two positions are equal to the click point and its collider's angle is 0. It should then advance one frame and check that exactly one line remains, the new one. A second test should place an unrelated object named "Collider" in the scene, press, advance a frame, and check that this object still exists while the previous line is gone. An ordinary drag should still end at the last in-reach point and replace the previous line one frame after the next press.

@@ -24,6 +24,14 @@
     private Vector3 diferenca;
     private Vector3 final;
     private bool executar;
+    /// <summary>
+    /// The most recently finished line, kept until the next press hands it over for removal.
+    /// </summary>
+    private GameObject linha_finalizada;
+    /// <summary>
+    /// The finished line that Destroi_Todas removes one frame after a press.
+    /// </summary>
+    private GameObject linha_a_remover;
 
     void Update () {
 
@@ -31,6 +39,10 @@
 
         if (Input.GetMouseButtonDown (0)){
             executar = true;
+            // Hands the finished line over for removal now, before a release in this same frame
+            // can finish the new one, so Destroi_Todas never takes the wrong line.
+            linha_a_remover = linha_finalizada;
+            linha_finalizada = null;
             if (line == null){
                 createLine ();
             }
@@ -39,6 +51,11 @@
             mousePos.z = 0;
             line.SetPosition (0, mousePos);
             startPos = mousePos;
+            // Starts the end at the press point, so a release in this same frame, before the hold
+            // branch has run, gives a line of no length here instead of reaching back to where the
+            // previous line ended.
+            final = mousePos;
+            line.SetPosition (1, mousePos);
         }
 
         if (Input.GetMouseButtonUp (0) && line){
@@ -47,13 +64,15 @@
 
             diferenca = line.GetPosition(0) - mousePos;
              
-            // Uses final, the last in-reach point set by the hold branch, not the release
-            // position, so a line dragged past the limit ends where it stopped growing.
+            // Uses final, the last in-reach point set by the press or the hold branch, not the
+            // release position, so a line dragged past the limit ends where it stopped growing.
             line.SetPosition (1, final);
             endPos = final;
             addColliderToLine ();
+            // Remembered so the next press can hand exactly this line to Destroi_Todas.
+            linha_finalizada = line.gameObject;
             // Cleared so the next press builds a fresh line; the finished one stays in the scene
-            // until Destroi_Todas removes it.
+            // until Destroi_Todas removes it one frame after the next press.
             line = null;
            
         }
@@ -128,15 +147,15 @@
 
         if (executar)
         {
-            // Runs one frame after a press, when the new line has no collider yet, so the collider
-            // found by name belongs to the previous line; destroying its parent removes that line
-            // too.
-            GameObject r = GameObject.Find("Collider");
-            if (r != null)
+            // Runs one frame after a press and removes the line that was finished before it;
+            // destroying the line also removes its collider, which is a child of it. The line
+            // comes from the reference handed over by the press, not from a search by name, so
+            // neither a line finished in the press frame itself nor any other object called
+            // "Collider" is taken.
+            if (linha_a_remover != null)
             {
-                Destroy(r.gameObject);
-                Destroy(r.transform.parent.gameObject);
-                Destroy(r);
+                Destroy(linha_a_remover);
+                linha_a_remover = null;
             }
             executar = false;
         }
